The token pack screen assumes that every unlocked car or weapon has exactly three token packs. If the definitions hold only one or two packs for an id, opening the screen throws partway through. The clones are left half filled, and the blocker is never switched off. If an id has more than three packs, the extra ones can never be shown. The container width is also hard-wired for a row of three. The screen should build one entry per defined pack, up to a limit designers can set in the inspector, and size itself to match. Ids with three or more packs should look the same as today.

Today the unlocked-car branch of DoStart does two things before filling anything in. It sets the container's sizeDelta width to -560f. It then runs two fixed loops over a three-slot array: one destroys the clones from the previous showing, and the other instantiates three new clones of the template and wires each button to OnPackClick with its own index. After that, DoShow queries BankCardsDefs for the id, sorts the packs by Amount and fills positions 0 to 2. The number three is baked in everywhere: in the array size, in both loops, in the width and in the comments. The definitions are never asked how many packs actually exist.

The cause of the failure is plain. currentPacks is whatever the query returns, but DoShow indexes currentPacks[i] for i up to 2 with no check. Take an id whose packs have Amounts 10 and 50. The first two entries are filled. Then currentPacks[2] throws IndexOutOfRangeException inside the coroutine. The third clone gets its icon, but keeps the template's texts. The line `_blocker.SetActiveFast(false)` at the end of DoStart is never reached, so this coroutine never switches the blocker off. An id with five packs has the opposite problem: the three smallest are shown and the other two are silently unreachable.

I want the entry count to follow the data. The query should run first. The entries should be rebuilt to match its length, and filling, sizing and clicking should all read that same length. To keep existing screens unchanged, I add a serialized maxPacks with a default of 3. The query becomes `...OrderBy(p => p.Amount).Take(Mathf.Max(0, maxPacks))`. An id with three or more packs therefore still shows exactly the three smallest, and serialized instances that predate the field pick up the default. Designers who want a longer row can raise it per screen.

Because the count is only known after the query, building the clones has to move out of DoStart and into the display path. I pull the destroy-and-clone work into a private RebuildPackItems(int count), which DoShow calls right after computing currentPacks. DoStart keeps only activating the pack row, hiding the unlock entry, calling DoShow(_itemId) and switching the blocker off. The index-capturing local and its comment move with the clone loop, because that reasoning still applies to each listener.

The fixed array no longer fits. I turn packItems into a List<TokenPackItem>, which needs System.Collections.Generic among the imports. The rebuild destroys every non-null clone, walking backwards as before, then clears the list and adds the new clones. The old loop only destroyed an entry when its `enabled` flag was set. Since the list is cleared afterwards, a clone skipped that way would stay under the parent with no reference left to it and stack up on the next opening. So the new loop destroys any clone it still holds. Destroy is still deferred to the end of the frame, exactly as in the present loop.

The invariant that OnPackClick relies on is that packItems[k] and currentPacks[k] describe the same pack. The comment on packItems states this. With both now built from currentPacks.Length in the same call, they always have the same length, and the listener indices run from 0 to length minus one. OnPackClick itself needs no change. Its statistics labels and its hiding of the screen stay as they are.

The width is the other hard-coded piece. The pack row uses -560f, and the unlock branch uses -1000f for its single entry. Those two numbers fit a linear rule: one entry gives -1000, and each further entry adds 220, so three entries give -1000 + 2 × 220 = -560. I add a private SetContainerWidth(int entries) that computes `_singleEntryWidth + _entryWidthStep * (Mathf.Max(1, entries) - 1)`. The two serialized fields default to -1000f and 220f. The height stays `_screenContainer.rect.height` as now.

The unlock branch calls SetContainerWidth(1), which reproduces -1000f. DoShow calls it with currentPacks.Length, which reproduces -560f for three packs. Both existing layouts are preserved. I considered leaving -560f in DoStart and only fixing the indexing. That would leave a two-pack row sized for three and a five-pack row squeezed into the same space, so the width has to follow the count too.

An unlocked id with no packs at all needs a defined outcome, because the new loop would otherwise just do nothing. The unlock path already sets the precedent: it logs "missing unlock pack for item " plus the id and returns. DoShow now does the same with "missing token packs for item " plus the id. Before returning, it rebuilds to zero entries, so stale clones from an earlier item are destroyed. It also hides the template's parent so no empty row remains.

Because DoShow returns normally in that case, DoStart still reaches the line that hides the blocker, and the screen can be closed as usual. The next showing for an id that does have packs reactivates the parent in DoStart before calling DoShow, so hiding it here does not stick. A maxPacks of zero or less goes down the same path, since Take receives 0. The log text is then slightly misleading, but no crash or stuck blocker results.

The icon scale formula `1 + i / 10f` already works for any position. Only its comment, which lists exactly 1.0, 1.1 and 1.2, needs rewording to say the scale grows by 0.1 per position. The comment above the query, which demands at least three packs, becomes false and is rewritten. So is the file header, which describes three cloned entries and now has to describe one entry per defined pack up to the inspector limit, with the width following the count.

To compare concretely, take an id whose packs have Amounts 10, 50 and 100. Today this gives three entries with icon scales 1.0, 1.1 and 1.2 and a width of -560. The new code gives the same three entries, the same scales and -1000 + 220 × 2 = -560. Now take the two-pack id with Amounts 10 and 50. Today it throws on the third entry and the blocker stays on. With the new code it shows two entries at scales 1.0 and 1.1, with a width of -1000 + 220 = -780, and the blocker goes off. A five-pack id with maxPacks left at 3 shows the smallest three, as now. With maxPacks set to 5, it shows all five at scales 1.0 to 1.4 and a width of -120.

Nothing that callers rely on changes. ShowPacksForItemId keeps its signature, and the screen is still shown through the Gui by the upgrade screen. The test fixtures that call ShowPacksForItemId with "Buggy" and "Jeep" go through the same entry point. The unlock-pack path, the purchase calls and the statistics labels are untouched.

Tests should pin down several cases. An unlocked id with three packs must produce three entries whose prices and amounts match the packs sorted by Amount. An id with two packs must produce two entries, hide the blocker and set the width to -780. An id with more packs than maxPacks must be capped to the smallest ones. An id with none must leave no entries and an inactive pack row. Showing twice in a row must not leave more clones than packs once the deferred destroys have run.

@@ -1,12 +1,14 @@
 /*
  * Purchase screen for token packs tied to one car or weapon id. ShowPacksForItemId stores the id,
  * and OnEnable starts a coroutine that keeps a blocker up until both the purchaser is initialized
- * and an id is set, so the two may happen in either order. For an unlocked car, three pack entries
- * are cloned from a template and filled from the definitions. Otherwise, a single unlock pack is
+ * and an id is set, so the two may happen in either order. For an unlocked car, one pack entry per
+ * defined pack, up to an inspector limit, is cloned from a template and filled from the
+ * definitions, and the container width follows the entry count. Otherwise, a single unlock pack is
  * shown. Clicking buys through the Purchaser and hides the screen. OnDisable clears the id, so
  * each showing needs a fresh id.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using DarkTonic.MasterAudio;
@@ -30,6 +32,19 @@
     [SerializeField] private GameObject _blocker;
     [SerializeField] private RectTransform _screenContainer;
     [SerializeField] private string priceFormat = "{0} {1}";
+    /// <summary>
+    /// Upper limit on the pack entries shown for an unlocked car. When the definitions hold more
+    /// packs for the id, only the smallest ones by Amount are shown.
+    /// </summary>
+    [SerializeField] private int maxPacks = 3;
+    /// <summary>
+    /// Width offset of the container when it holds a single entry, as for the unlock pack.
+    /// </summary>
+    [SerializeField] private float _singleEntryWidth = -1000f;
+    /// <summary>
+    /// How much the container width offset grows for each entry beyond the first.
+    /// </summary>
+    [SerializeField] private float _entryWidthStep = 220f;
 
     [Inject] private Purchaser _purchaser;
     [Inject] private CarsModule _carsModule;
@@ -43,10 +58,10 @@
     private bool _blocked;
     private string _itemId;
     /// <summary>
-    /// Holds the three cloned entries. OnPackClick indexes both this array and currentPacks by the
-    /// same position.
-    /// </summary>
-    private readonly TokenPackItem[] packItems = new TokenPackItem[3];
+    /// Holds the cloned entries, one per shown pack. OnPackClick indexes both this list and
+    /// currentPacks by the same position, so both are always rebuilt to the same length.
+    /// </summary>
+    private readonly List<TokenPackItem> packItems = new List<TokenPackItem>();
     private BankCardsDef[] currentPacks;
     private readonly StringBuilder _stringBuilder = new StringBuilder();
 
@@ -88,34 +103,13 @@
         {
             prefab.transform.parent.gameObject.SetActive(true);
             unlockPrefab.gameObject.SetActive(false);
-            _screenContainer.sizeDelta = new Vector2(-560f, _screenContainer.rect.height);
-            // Entries from an earlier showing are destroyed before new ones are made, so repeated
-            // opening does not stack clones.
-            for (var i = packItems.Length - 1; i >= 0; i--)
-            {
-                if (packItems[i] != null && packItems[i].enabled)
-                {
-                    Destroy(packItems[i].gameObject);
-                }
-            }
-
-            for (int i = 0; i < 3; i++)
-            {
-                packItems[i] = Instantiate(prefab, prefab.transform.parent);
-                packItems[i].gameObject.SetActive(true);
-                // The index is copied into a local variable so each listener captures its own
-                // value. Capturing the loop variable would make every listener see its final
-                // value.
-                var id = i;
-                packItems[i].button.onClick.AddListener(()=>OnPackClick(id));
-            }
             DoShow(_itemId);
         }
         else
         {
             prefab.transform.parent.gameObject.SetActive(false);
             unlockPrefab.gameObject.SetActive(true);
-            _screenContainer.sizeDelta = new Vector2(-1000f, _screenContainer.rect.height);
+            SetContainerWidth(1);
             DoShowUnlockPack(_itemId);
         }
         _blocker.SetActiveFast(false);
@@ -145,9 +139,18 @@
 
     private void DoShow(string id)
     {
-        // Packs for the id are sorted by Amount ascending, so position 0 is the smallest. The loop
-        // below reads three of them, so the definitions need at least three packs for the id.
-        currentPacks = _defs.BankCardsDefs.Where(p => p.ItemId == id).OrderBy(p => p.Amount).ToArray();
+        // Packs for the id are sorted by Amount ascending, so position 0 is the smallest. At most
+        // maxPacks of them are kept, and one entry is built per kept pack, so any count works.
+        currentPacks = _defs.BankCardsDefs.Where(p => p.ItemId == id).OrderBy(p => p.Amount).Take(Mathf.Max(0, maxPacks)).ToArray();
+        RebuildPackItems(currentPacks.Length);
+        SetContainerWidth(currentPacks.Length);
+        if (currentPacks.Length == 0)
+        {
+            // With no packs the row is hidden, so no empty entries remain on screen.
+            prefab.transform.parent.gameObject.SetActive(false);
+            Debug.LogError("missing token packs for item " + id);
+            return;
+        }
         // The id is looked up among cars first, then among weapons.
         var item = _defs.CarDefs.FirstOrDefault(c => c.Id == id) as BaseItem;
         if (item == null)
@@ -155,11 +158,11 @@
             item = _defs.WeaponDefs.FirstOrDefault(w => w.Id == id);
         }
 
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < currentPacks.Length; i++)
         {
             var packItem = packItems[i];
-            // Icon scale grows with position, giving 1.0, 1.1 and 1.2, so larger packs get larger
-            // icons.
+            // Icon scale grows by 0.1 per position, giving 1.0, 1.1, 1.2 and so on, so larger packs
+            // get larger icons.
             packItem.icon.transform.localScale = Vector3.one * (1 + i / 10f);
             packItem.icon.sprite = _spriteDatabase.GetSprite(item.Icon);
             packItem.blur.color = _rarity.GetRarity(item.Rarity).ColorWithAlpha;
@@ -187,6 +190,44 @@
         }
     }
 
+    /// <summary>
+    /// Destroys the entries of an earlier showing and clones one entry per pack, so repeated
+    /// opening does not stack clones and the entry count always matches currentPacks.
+    /// </summary>
+    private void RebuildPackItems(int count)
+    {
+        for (var i = packItems.Count - 1; i >= 0; i--)
+        {
+            if (packItems[i] != null)
+            {
+                Destroy(packItems[i].gameObject);
+            }
+        }
+        packItems.Clear();
+
+        for (int i = 0; i < count; i++)
+        {
+            var packItem = Instantiate(prefab, prefab.transform.parent);
+            packItem.gameObject.SetActive(true);
+            // The index is copied into a local variable so each listener captures its own
+            // value. Capturing the loop variable would make every listener see its final
+            // value.
+            var id = i;
+            packItem.button.onClick.AddListener(()=>OnPackClick(id));
+            packItems.Add(packItem);
+        }
+    }
+
+    /// <summary>
+    /// Sizes the container for the given number of entries. One entry gives _singleEntryWidth,
+    /// and each further entry adds _entryWidthStep, so with the defaults three entries give -560.
+    /// </summary>
+    private void SetContainerWidth(int entries)
+    {
+        var width = _singleEntryWidth + _entryWidthStep * (Mathf.Max(1, entries) - 1);
+        _screenContainer.sizeDelta = new Vector2(width, _screenContainer.rect.height);
+    }
+
     private BankCardsDef currentPack;
     private void DoShowUnlockPack(string id)
     {
